Setting the shared line colour and setting the shared line thickness each carry their own full copy of the same steps: mark an update as in progress, write to every selected series, then clear the mark even if a write fails. The recompute of the shared values depends on that mark being handled correctly, so a slip in one copy would let it read half-written values for that property alone. Have the sequence exist once and serve both properties. What gets written, when it is skipped and which notifications follow should all stay as they are.

The setters of LineColor and LineThickness do the same thing once past their own condition. Each sets IsUpdating to true, enters a try, loops over Selected assigning one property on each provider, and sets IsUpdating back to false in a finally. The only real difference is the assignment inside the loop: provider.LineColor = value in one, provider.LineThickness = (Double)value in the other. Everything around it is a literal repeat.

The repeat matters because the flag is a contract with UpdateAndNotify, which does its work only when IsUpdating is false. Its comment gives the reason: recomputing in the middle of a write would read a mix of old and new values. Today two places have to honour that contract by hand, and a third shared property would probably bring a third copy. If someone dropped the finally from one of them, a failed write would leave the flag raised and the recompute would stay silent until a later write lowered it.

So I want a single private method, WriteToSelected, that takes the assignment as an Action<DataGraphProvider> and owns the flag, the loop and the finally. Each setter then hands it a one-line lambda. Action lives in System, which DataGraphProviderViewModel needs already for the Double cast, so nothing new has to be imported. I place the method directly above UpdateAndNotify, so that the code that raises the flag and the code that respects it sit side by side.

I considered going further and folding the conditions into the shared method too, but they are not the same rule. Colour skips the write for Colors.Transparent, thickness skips it for null, and each has a comment explaining why. A method covering both would need a sentinel or a predicate as an extra argument and would be harder to read than two plain ifs. A disposable scope object that raises and lowers the flag would also work, but it would leave the loop duplicated and add a type for the sake of one bool. The conditions therefore stay in the setters, and so do the OnPropertyChanged calls.

Take two selected series that are both red, with LineColor set to Colors.Blue. Under the present lines the flag goes up, the first series becomes blue, then the second, and the flag comes down before OnPropertyChanged("LineColor"). Between those two writes the series hold blue and red, which is exactly the mix the flag hides from the recompute. With the new method the same steps happen in the same order, only the assignment arrives through the lambda. With Colors.Transparent neither form touches a series, because the condition is still checked first.

Thickness behaves the same way. Setting 2.5 writes 2.5 to each selected provider, before and after. Setting null never reaches the write, so the cast from the nullable value remains safe: the lambda is only created and run inside the branch where LineThickness is not null. Keeping the cast inside the lambda rather than ahead of it also means it still runs once per provider, as it does in the loop now.

The failure path deserves a check as well. If the second provider throws while being written, the first keeps its new value, the finally lowers IsUpdating, and the exception leaves the setter before OnPropertyChanged is reached. That holds for both forms, since the lambda runs inside the try and nothing catches the exception. Selected is still enumerated directly by a foreach within the guarded section, so the point at which the selection is read does not move either.

Two comments go along with this. The IsUpdating field has no description, and now that one method owns it, it is worth saying so there. The remark in UpdateAndNotify speaks of a setter doing the writing, and naming WriteToSelected points the reader straight at the right place. A test should pin that setting either property on several selected series leaves all of them with the new value, that Colors.Transparent and null leave them untouched, and that a throwing write does not stop later recomputes.

@@ -27,6 +27,9 @@
 
         Graph.MTGraph _report;
         ICommand _moarColors;
+        /// <summary>
+        /// True only while WriteToSelected runs; UpdateAndNotify does nothing while it is set.
+        /// </summary>
         bool IsUpdating;
         Color _LineColor;
         double? _LineThickness;
@@ -192,9 +195,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Applies one write to every selected provider, with IsUpdating raised so that observer
+        /// callbacks during the write skip the recompute. The flag is lowered even if a write throws.
+        /// </summary>
+        private void WriteToSelected(Action<DataGraphProvider> write)
+        {
+            IsUpdating = true;
+            try
+            {
+                foreach (var provider in Selected)
+                    write(provider);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
+
         private void UpdateAndNotify()
         {
-            // While a setter is writing to the selected providers, recomputing would read a mix of
+            // While WriteToSelected is running, recomputing would read a mix of
             // old and new values, so the step is skipped.
             if (!IsUpdating)
             {
@@ -227,17 +248,7 @@
                 // the series' own colours.
                 if (this.LineColor != Colors.Transparent)
                 {
-
-                    IsUpdating = true;
-                    try
-                    {
-                        foreach (var provider in Selected)
-                            provider.LineColor = value;
-                    }
-                    finally
-                    {
-                        IsUpdating = false;
-                    }
+                    WriteToSelected(provider => provider.LineColor = value);
                 }
                 OnPropertyChanged("LineColor");
             }
@@ -260,16 +271,7 @@
                 // makes the cast below safe.
                 if (this.LineThickness != null)
                 {
-                    IsUpdating = true;
-                    try
-                    {
-                        foreach (var provider in Selected)
-                            provider.LineThickness = (Double)value;
-                    }
-                    finally
-                    {
-                        IsUpdating = false;
-                    }
+                    WriteToSelected(provider => provider.LineThickness = (Double)value);
                 }
                 OnPropertyChanged("LineThickness");
             }
